The startup language lookup is harder to read than it should be: the fallback order hides in nested null checks, and the registry path starts as an empty string that is never used. Make both read plainly, with the same languages and keys chosen as today.

The lookup has three steps: the language for generation 2028, then the one for generation 0, then CultureInfo.CurrentUICulture. Today that order is spread over one local that is assigned once before two nested null checks and up to twice inside them, and returned at the end. A reader has to unwind the nesting to see that it is only "first non-null wins". GetLanguageByGeneration has a smaller version of the same problem: text is set to an empty string and then unconditionally overwritten by the conditional that picks the path, so the first value never matters.

I want the order to be the expression itself, so I return a chain of null-coalescing operators over the same three sources. A loop over generation ids would also work, but it is more machinery than two calls and a final default need. For the path, I declare text once with its real value and put the two alternatives on their own lines, under the comment that explains them. The path literals and the generationID <= 0 test stay as they are, because existing user settings depend on those keys.

The chain is lazy, which matters because each lookup may touch the registry. If the call with 2028 gives de-DE, both forms return de-DE and never ask for generation 0. If it gives null and the call with 0 gives fr-FR, both return fr-FR. If both give null, both return CurrentUICulture. The return stays inside the same try, so an exception from any step still reaches the same catch. For the path, 0 still selects the shared key and 2028 still selects the path with 2028 in it twice.

Host programs call GetStartupCulture, which probably rests on this lookup, so the result must not shift. A test should pin the three outcomes above and that the second lookup is skipped when the first succeeds; that probably needs a controlled registry hive, since the lookup is private.

@@ -438,16 +438,9 @@
 		{
 			try
 			{
-				CultureInfo cultureInfo = GetLanguageByGeneration(2028);
-				if (cultureInfo == null)
-				{
-					cultureInfo = GetLanguageByGeneration(0);
-					if (cultureInfo == null)
-					{
-						cultureInfo = CultureInfo.CurrentUICulture;
-					}
-				}
-				return cultureInfo;
+				return GetLanguageByGeneration(2028)
+					?? GetLanguageByGeneration(0)
+					?? CultureInfo.CurrentUICulture;
 			}
 			catch (Exception data)
 			{
@@ -458,10 +451,11 @@
 
 		private CultureInfo GetLanguageByGeneration(int generationID)
 		{
-			string text = "";
 			// A generation of zero or less selects the shared key. For example, 2028 gives
 			// "Software\Ellemex\Ellemex 2028\Ellemex2028Suite\Shared".
-			text = ((generationID <= 0) ? "Software\\Ellemex\\Shared" : ("Software\\Ellemex\\Ellemex " + generationID + "\\Ellemex" + generationID + "Suite\\Shared"));
+			string text = (generationID <= 0)
+				? "Software\\Ellemex\\Shared"
+				: ("Software\\Ellemex\\Ellemex " + generationID + "\\Ellemex" + generationID + "Suite\\Shared");
 			try
 			{
 				CultureInfo result;
